A purchase note stores ValorContabil next to the product, service, tax and freight amounts that make it up, but nothing on the entity says whether those amounts add up to it. Anyone checking a typed or imported note has to repeat the sum, and sums of these double values can miss by a fraction of a cent. The note should offer, read-only, its goods total, its service total after discount, its overall total, and how far ValorContabil is from that total, all rounded to cents. ICMS and withheld taxes must not alter the total. Stored amounts stay as entered.

CompraNF keeps ValorContabil as a plain double that is set independently of ValorTotalDosProdutos, ValorDesconto, ValorFrete and the other parts. The class comment says DescricaoNotaCTe is the only computed member, so the entity offers no total to hold against ValorContabil. A note whose freight was left out of ValorContabil looks just like a correct one, and each screen or report that wants to check it has to know which amounts belong in the sum.

The choice of amounts is the part worth fixing in one place. For goods, I start from ValorTotalDosProdutos, subtract ValorDesconto, and add ValorST, ValorFcpSt, ValorIPI, ValorImpostoDeImportacao, ValorFrete, ValorSeguro and ValorOutrasDespesasAcessorias. ValorICMS stays out because that tax is already inside the product price, and adding it would count it twice. For services, the total is ValorTotalServico less ValorDescontoServico. Withheld taxes stay out there, since they change what is paid to the supplier and not what the note is worth. I am assuming that both product and service totals are entered before discount, which the separate discount members suggest, but it still has to be checked against how notes are imported.

Rounding needs care, because the existing comment on ValorContabil already warns that sums of these doubles can carry binary error. With ValorTotalDosProdutos 0.1 and ValorFrete 0.2, a plain sum gives 0.30000000000000004, so subtracting it from a ValorContabil of 0.3 leaves a tiny nonzero value and a good note looks wrong. Rounding to two places gives 0.3, and the difference is exactly 0. I round the difference as well, because subtracting two clean cent values in double can bring the same kind of error back.

I considered returning decimal, which suits money better. Every amount in these totals is double, though, so callers would have to convert before comparing or showing the result beside ValorContabil. Rounding the double result keeps one numeric type across these amounts and is enough for amounts of ordinary size. Midpoints go away from zero, the usual commercial convention, and one small private helper holds that rule so that the four members cannot drift apart.

Take a note with products of 1000, a discount of 50, IPI of 95 and freight of 30. Today a caller can only read those four values and ValorContabil separately. With the new members, the goods total is 1075 and, with no services, so is the overall total. If ValorContabil is 1075, the difference is 0. If it was entered as 1045, the difference is -30, which is exactly the freight. Adding a service of 200 with a discount of 20 gives a service total of 180 and raises the overall total to 1255.

The sign has to be stated, or callers will guess it. I define the difference as ValorContabil less the calculated total, so a negative result means that ValorContabil is too low. A note with all amounts at zero gives zero everywhere. Nothing throws for a mismatch and ValorContabil is never overwritten, because a supplier's document may legitimately disagree by a cent and the entity accepts any value today.

The new members are virtual and have only a getter, the same shape as DescricaoNotaCTe, so they should sit as well with the persistence layer as that label does. If the mapping is built by convention, it is still worth checking that getter-only members are skipped. Code that serialises the whole entity would probably start to include them. The class comment also has to change, since it calls the label the only computed member and describes every member as an auto-property.

Tests should pin the 1075 example with both ValorContabil values, the 0.1 plus 0.2 case giving a difference of exactly 0, and a mixed note with goods and services. One more should set ValorICMS and ValorISSRetidoServico to nonzero values and confirm that the overall total does not move. That last case protects the choice of amounts, which is the easiest thing to break later.

@@ -2,9 +2,10 @@
  * Holds the data of one fiscal note attached to a purchase: its identity, dates, number, series
  * and key, a set of tax, product, service and freight amounts, and transport details such as
  * carrier, plate, weights and volumes. It links back to the owning Empresa and Compra, and
- * optionally to a transport document. Every member is a virtual auto-property with no checks, so
- * any value, null included, is accepted. DescricaoNotaCTe is the only computed member, building a
- * one-line label from Data, NumeroDaNota and the supplier of the linked Compra.
+ * optionally to a transport document. Every stored member is a virtual auto-property with no
+ * checks, so any value, null included, is accepted. The computed members are read-only:
+ * DescricaoNotaCTe builds a one-line label from Data, NumeroDaNota and the supplier of the linked
+ * Compra, and the calculated totals add up the amounts so they can be compared with ValorContabil.
  */
 using System;
 using FendeVan.ZENVOVIA.Model.Enumerated;
@@ -36,7 +37,8 @@
         public virtual TipoDocumento TipoDocumento { get; set; }
         /// <summary>
         /// The amounts from here on are double, so sums of them can carry binary rounding error
-        /// rather than exact cents.
+        /// rather than exact cents. The calculated totals of this class are rounded to cents for
+        /// that reason.
         /// </summary>
         public virtual double ValorContabil { get; set; }
         public virtual double ValorTotalDosProdutos { get; set; }
@@ -52,6 +54,31 @@
         public virtual double ValorOutrasDespesasAcessorias { get; set; }
         public virtual double ValorTotalServico { get; set; }
         public virtual double ValorDescontoServico { get; set; }
+
+        /// <summary>
+        /// Goods side of the note: products less discount, plus the taxes charged on top of the
+        /// price, freight, insurance and other expenses. ValorICMS is left out because it is
+        /// already inside the product price.
+        /// </summary>
+        public virtual double ValorTotalProdutosCalculado
+        {
+            get
+            {
+                return ArredondarCentavos(ValorTotalDosProdutos - ValorDesconto
+                    + ValorST + ValorFcpSt + ValorIPI + ValorImpostoDeImportacao
+                    + ValorFrete + ValorSeguro + ValorOutrasDespesasAcessorias);
+            }
+        }
+
+        /// <summary>
+        /// Service side of the note, after discount. Withheld taxes are not deducted: they change
+        /// what is paid, not the total of the note.
+        /// </summary>
+        public virtual double ValorLiquidoServico
+        {
+            get { return ArredondarCentavos(ValorTotalServico - ValorDescontoServico); }
+        }
+
         public virtual double ValorMateriaisEmpregados { get; set; }
         public virtual double ValorBaseISS { get; set; }
         public virtual double ValorISS { get; set; }
@@ -93,6 +120,28 @@
         public virtual double VrSecuridade { get; set; }
 
         /// <summary>
+        /// Total of the note worked out from its goods and service amounts.
+        /// </summary>
+        public virtual double ValorTotalCalculado
+        {
+            get { return ArredondarCentavos(ValorTotalProdutosCalculado + ValorLiquidoServico); }
+        }
+
+        /// <summary>
+        /// ValorContabil less ValorTotalCalculado: zero when the note adds up, negative when
+        /// ValorContabil is too low.
+        /// </summary>
+        public virtual double DiferencaValorContabil
+        {
+            get { return ArredondarCentavos(ValorContabil - ValorTotalCalculado); }
+        }
+
+        private static double ArredondarCentavos(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Read-only label built on each read, with no caching; it stores nothing and has no
         /// setter.
         /// </summary>
